Saving buffered activity log entries behaves badly when something goes wrong. If the sync that follows a successful write throws, entries already stored go back into the buffer and are written again. After a failed write, every further entry triggers another attempt, and two writes can overlap and return their entries out of order.

Stored entries should stay stored, writes should run one after another, and a failed write should be retried automatically only after another full buffer of entries. A direct save must still try at once, or right after a running write. Write and sync failures should appear in the error log.

The save path has one try block that covers two different things: the write, which ends with SaveChangesAsync, and the call to SyncActivityLog that comes right after it. The catch treats any exception as a failed write and puts the whole batch back at index 0. That is right when the write fails. It is wrong when the write has completed and only the sync throws, because those entries are already in the local repository and now sit in the buffer again.

With numbers: ten entries are pending, SaveChangesAsync completes, and SyncActivityLog throws. Under the present lines the ten go back into Logs, and the next Save hands the same ten to the repository a second time. Whether that ends in duplicate rows or a key conflict depends on the repository, which I would have to check, but neither is good. What I want is for Logs to stay empty after that sequence and for the sync error to be recorded on its own.

The second problem is the trigger in Add. It compares Logs.Count with ActivityLogBufferSize and nothing else. Take a size of 10 and a repository that refuses writes. The tenth Add calls Save, the write fails and the ten come back. The eleventh Add sees 11 against 10 and calls Save again, and so does the twelfth. From then on the buffer does no batching, and each recorded action pays for a full attempt with a growing batch, just when the repository is already in trouble.

The third problem is overlap. Save is async void and has no idea whether an earlier call is still waiting on its await. If a second batch fills while the first is being written, a second write starts beside it. Suppose both fail, the first one first. Batch A is inserted at the front, then batch B is inserted at the front, and the buffer reads B, A. The comment in the catch promises original order, and that holds only when one write runs at a time.

So I separate the write from the sync. WritePendingAsync takes the batch, writes it and returns true or false, and only its own failure puts entries back. StartSync calls SyncActivityLog in its own try and logs an exception without touching Logs. I could instead keep one method and set a flag after the await for the catch to inspect, but then the catch has to work out which half failed. Two small methods make that plain from where the exception is caught.

For overlap, Save checks isSaving first. If a write is running, it sets saveRequested and returns; otherwise it loops, clearing the request before each pass and going round again if another arrived meanwhile. Simply ignoring the second call would be shorter, but a caller who asks for a save during a write would then find its latest entries left in memory until some later trigger. Remembering the request keeps the promise that each call to Save is followed by an attempt that covers what was buffered at that moment. Several requests during one write collapse into a single further pass, which is enough because that pass takes everything.

The loop goes round on a request even when the pass just finished has failed. That looks like it defeats the hold-off, but it does not. After the batch is taken, the count starts from nothing, so with a size of 10 Add asks for a save during a write only once ten new entries have arrived. That is the same full buffer of fresh entries that a retry has to wait for anyway. In the overlap example, A fails and returns ahead of B, and the next pass writes all twenty in order.

For the hold-off I keep unsavedCount, the number of entries the last failed write put back. Add now compares Logs.Count minus unsavedCount with the buffer size. In the failing example the eleventh Add gives 1 against 10 and does nothing, and the twentieth gives 10 and tries again. WritePendingAsync resets the count to zero as it starts, so a successful write brings back the normal rhythm. A timer would be the other obvious way, but it would need its own lifetime and an interval nobody has configured, while the buffer size already says how much work justifies a write.

I subtract on the left rather than add to the setting on the right. If someone sets a huge buffer size to switch automatic saving off, adding ten to it could overflow to a negative number and make every Add save. Subtraction avoids that, and it also keeps the rule for a size of zero or less: the count left after subtracting is at least one following an Add, so every Add still calls Save. During a running write that call becomes a request instead of a parallel write.

Save keeps its signature, async void included. The application registers one manager in its container and the synchronization code of the app view model resolves it, so the state can live in instance fields and existing calls need no change. An empty buffer still goes through a full pass, SaveChangesAsync and sync included, since a caller may use Save to get a sync started. One difference is visible: a call made during a write no longer empties Logs immediately, because its entries stay there until the next pass takes them.

Two details need care. The isSaving flag is cleared in a finally, because an unexpected exception, for instance from the logger, would otherwise block every later save. And in the catch the entries go back before anything is logged, so a logging problem cannot cost us the batch. Write failures are swallowed silently today; once retries are spaced further apart, a trace of the cause is worth having, so both failures go to AppViewModel.Logger.Error with their own text.

The flags are plain fields, not a lock. Add and Save probably run on the UI thread, where the await also resumes, and Logs is an ordinary List that does not tolerate parallel access anyway. If some caller works from a background thread, that needs a separate look. The same goes for code that replaces Logs through its public setter after a failure: unsavedCount would then be too high until the next pass, which delays the automatic save but loses nothing.

Tests should use a repository whose SaveChangesAsync can be held open and made to fail. With a size of 10 and constant failure, there should be one attempt after entry 10, none for entries 11 to 19, and a second at entry 20. A direct Save at entry 12 should try immediately. A throwing sync should leave Logs empty and produce one logged error. With the first write held open, a second Save must not start another write until the first ends, and after a failure the next batch should hold the older entries first.

@@ -1,8 +1,10 @@
 /*
  * Buffers activity log entries in memory and writes them to the local repository in batches. Add
  * builds an entry stamped with the register, the given user (or else the current user) and the
- * time. Once the buffer reaches the configured size, Add calls Save. Save swaps in an empty buffer
- * before writing, and on any failure it puts the unsaved entries back at the front.
+ * time. Once the buffer reaches the configured size, Add calls Save. Save runs one write at a time.
+ * Each write swaps in an empty buffer first and puts the unsaved entries back at the front if it
+ * fails; Add then waits for another full buffer of entries before it tries again. A sync that fails
+ * after a successful write does not bring the written entries back.
  */
 using System;
 using Intersoft.AppFramework;
@@ -11,12 +13,22 @@
 using cyleTec.ModelServices;
 using cyleTec.ViewModels;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 
 namespace cyleTec
 {
     public class ActivityLogManager
     {
+        // True while Save is working through the buffer.
+        private bool isSaving;
+
+        // Set when Save is called while another save is still running.
+        private bool saveRequested;
+
+        // How many entries the last write put back because it failed; zero after a success.
+        private int unsavedCount;
+
         public ActivityLogManager()
         {
             this.Logs = new List<PosActivityLog>();
@@ -35,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries waiting for the next write. A batch that is being written is not in this list, but
+        /// it returns to the front if the write fails.
+        /// </summary>
         public List<PosActivityLog> Logs { get; set; }
 
 
@@ -77,9 +93,10 @@
 
                 this.Logs.Add(log);
 
-                // With a buffer size of 10, the tenth Add triggers Save; a size of zero or less
-                // makes every Add save.
-                if (this.Logs.Count >= AppViewModel.CommerceAppSettings.GeneralSettings.ActivityLogBufferSize)
+                // With a buffer size of 10, the tenth Add triggers Save. If that write fails, the
+                // ten entries come back and the twentieth Add triggers the next attempt. A size of
+                // zero or less makes every Add call Save.
+                if (this.Logs.Count - this.unsavedCount >= AppViewModel.CommerceAppSettings.GeneralSettings.ActivityLogBufferSize)
                 {
                     this.Save();
                 }
@@ -90,8 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the buffered entries and starts a sync. A call made while a write is in progress is
+        /// served by one more write after it, so two writes never overlap.
+        /// </summary>
         public async void Save()
         {
+            if (this.isSaving)
+            {
+                this.saveRequested = true;
+                return;
+            }
+
+            this.isSaving = true;
+            try
+            {
+                do
+                {
+                    this.saveRequested = false;
+                    if (await this.WritePendingAsync())
+                    {
+                        this.StartSync();
+                    }
+                }
+                while (this.saveRequested);
+            }
+            finally
+            {
+                this.isSaving = false;
+            }
+        }
+
+        private async Task<bool> WritePendingAsync()
+        {
+            // Entries put back by an earlier failure are part of this attempt.
+            this.unsavedCount = 0;
+
             // Taking the list and replacing it before the await means entries added while the
             // write is in progress go into the new list, not into the batch being saved.
             var pending = this.Logs;
@@ -105,14 +156,29 @@
                 
                 await this.ActivityLogRepository.SaveChangesAsync();
 
-                AppViewModel.SyncActivityLog();
-
+                return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Putting the batch back at index 0 keeps it ahead of any entries added during the
-                // failed attempt, so the next Save writes them first and in their original order.
+                // failed attempt, so the next write takes them first and in their original order.
                 this.Logs.InsertRange(0, pending);
+                this.unsavedCount = pending.Count;
+                AppViewModel.Logger.Error("Error write activity log", e);
+                return false;
+            }
+        }
+
+        private void StartSync()
+        {
+            try
+            {
+                AppViewModel.SyncActivityLog();
+            }
+            catch (Exception e)
+            {
+                // The entries are already in the local repository, so they stay out of the buffer.
+                AppViewModel.Logger.Error("Error sync activity log", e);
             }
         }
 
